The grace period banner decides whether to show its top split line only once, when the page loads. If someone switches Windows high contrast on or off while the banner is up, the line stays as it was. If the page is given fresh banner data while it is on screen, the new data never receives the split line state or the theme colours. Users who depend on high contrast then lose the edge separating the banner from the content around it. The split line should match the system setting for as long as the page is shown, whatever data it holds.

The top split line exists for high contrast users: the Loaded handler copies SystemParameters.HighContrast into IsShowTopSplitLine on the view model, and its comment says the line is shown in high contrast. That is the only moment the value is taken. A banner can stay on screen for a long time, and high contrast is a setting people toggle with a keyboard shortcut in the middle of their work, so a value sampled once at load goes stale easily.

There is a second way for it to be wrong. InitDataContext creates a new GracePeriodPageViewModel and rebinds DataContext to it, and does nothing else. The owning banner view calls it from two places, one of them passing an email address, and that second call probably happens with the page already on screen. Loaded does not fire again just because the data context changed, so the replacement view model gets neither the split line value nor the InitThemeColorList call that the first one got.

Two concrete cases show this. Say the page loads with high contrast off, so IsShowTopSplitLine is set to false, and the user then turns high contrast on. Today nothing in this handler runs again and the property remains false; with the new lines it becomes true when the system parameter changes, and returns to false when the user switches back.

In the other case the page loads with high contrast on, so the property is true, and InitDataContext is then called with a new address. Today the new view model keeps whatever IsShowTopSplitLine starts out as, probably false, and the line vanishes although the setting has not changed. With the new lines the new view model is given true immediately after it is bound, followed by its theme colours, in the same order as at load.

For the live change I choose SystemParameters.StaticPropertyChanged over the existing UserPreferenceChanging subscription. That event announces a change that is about to happen, so reading SystemParameters.HighContrast inside it could still return the old value. Its handler is also not defined next to these lines; it probably comes from the base page and serves other pages, so the split line of this one does not belong there. StaticPropertyChanged comes from the same class whose value I copy and names the property that changed. It needs .NET Framework 4.5 or later, which still has to be checked against the project's target.

The handler ignores every property except HighContrast. I also let a null or empty property name through, because the usual convention for change notification is that such a name means anything may have changed. Reading the setting once more in that case costs nothing, whereas skipping it could leave the line wrong.

Threading needs some care. The event is static, and a process hosting this banner may run more than one UI thread, so the notification can arrive on a thread that does not own the page. The handler therefore asks the page's Dispatcher whether it has access and otherwise queues the refresh with BeginInvoke. I prefer that to a blocking Invoke, because a thread that is busy handling a system settings message should not wait for another UI thread.

Queuing opens a small window in which the page can be unloaded before the refresh runs. The refresh therefore checks that the page is still shown before it touches the view model. If the page comes back later, Loaded samples the current setting again, so a refresh dropped this way loses nothing.

To know whether the page is shown I keep a private flag that Loaded sets and Unloaded clears, instead of relying on IsLoaded. What matters is whether our own Loaded handler has already run. If InitDataContext is called before that, it must leave the work to the handler, or InitThemeColorList would run twice on one view model, and its name suggests a one-time initialisation. The flag also stops a repeated Loaded without an Unloaded in between from subscribing twice.

Unsubscribing matters as much as subscribing. A static event holds a strong reference to each subscriber, so a page that never let go would stay in memory and keep reacting after it had gone. Unloaded already drops UserPreferenceChanging for that purpose, and the new subscription is released right beside it. In Loaded I subscribe before copying the value, so a change that falls between the two steps is not missed.

I deliberately leave the theme colours out of the live refresh. InitThemeColorList runs once for a replacement view model and at load, as it does now at load, but not on every toggle, because I would have to check first that it tolerates repeated calls on the same object. The public signatures remain as they are, so the banner view's calls compile unchanged. The one thing a caller can notice is that InitDataContext on a shown page now also fills in the display state. The file's opening comment and the summary on InitDataContext need to say so.

A test should pin down four things, with the high contrast change simulated or made by hand. Toggling the setting while the page is shown flips IsShowTopSplitLine both ways. Calling InitDataContext on a shown page in high contrast leaves the new view model with the property true. Calling it before load does not initialise the theme colours early, so they are set up once when Loaded runs. After Unloaded, a further toggle leaves the view model alone, and loading the page again picks up the current setting.

@@ -2,7 +2,9 @@
  * Shows the grace-period banner page. It is constructed with a parent window handle, a callback
  * and the owning banner view. InitDataContext must run before the page loads, because the Loaded
  * handler and both click handlers use the view model it creates. On load the page follows system
- * accessibility changes for high contrast, and unload drops that subscription. The sign-in button
+ * accessibility changes for high contrast, and unload drops those subscriptions. While the page is
+ * shown, the top split line follows the high contrast setting, also for a view model that replaces
+ * an earlier one. The sign-in button
  * either finishes a successful login by refreshing the avatar and hiding the banner, or asks the
  * callback to sign in. Learn-more opens a modal grace-period dialog, dimming the parent first when
  * its window class matches.
@@ -11,6 +13,7 @@
 using UXNag.UXNagDialogs.WPFUI.View;
 using Microsoft.Win32;
 using System;
+using System.ComponentModel;
 using System.Text;
 using System.Windows;
 using System.Windows.Interop;
@@ -36,6 +39,12 @@
         private IWpfCallback _callback;
         private GracePeriodPageViewModel _viewModel; 
 
+        /// <summary>
+        /// True from the Loaded handler until the Unloaded handler. Only in that time does the view
+        /// model have to follow the high contrast setting.
+        /// </summary>
+        private bool _isPageShown;
+
         public GracePeriodPageView(IntPtr parent, IWpfCallback callback, NagBannerView nagBannerView)
         {
             _parent = parent;
@@ -46,12 +55,18 @@
 
         /// <summary>
         /// Replaces any earlier view model and rebinds it. Loaded and SetGracePeriodMode
-        /// dereference _viewModel, so this call must come first.
+        /// dereference _viewModel, so this call must come first. On a page that is already shown,
+        /// the new view model also receives the split line state and the theme colors.
         /// </summary>
         public void InitDataContext(GracePeriodMode mode, int graceDaysRemaining, string userEmail)
         {
             _viewModel = new GracePeriodPageViewModel(_callback, mode, graceDaysRemaining, userEmail);
             DataContext = _viewModel;
+            // Before the page is shown this is left to the Loaded handler.
+            if (_isPageShown)
+            {
+                ApplyDisplayState();
+            }
         }
 
         private void GracePeriodPage_Loaded(object sender, RoutedEventArgs e)
@@ -62,14 +77,64 @@
             {
                 SetHighContrastTheme(SystemParameters.HighContrast);
             }
-            _viewModel.IsShowTopSplitLine = SystemParameters.HighContrast;   // when high contrast, show split line
-            _viewModel.InitThemeColorList(this);
+            // Subscribe before the setting is read, so that no change in between is missed.
+            if (!_isPageShown)
+            {
+                SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+                _isPageShown = true;
+            }
+            ApplyDisplayState();
         }
 
         private void GracePeriodPage_Unloaded(object sender, RoutedEventArgs e)
         {
             // Remove handler
             Microsoft.Win32.SystemEvents.UserPreferenceChanging -= UserPreferenceChanging;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            _isPageShown = false;
+        }
+
+        /// <summary>
+        /// Hands the split line state and the theme colors to the current view model.
+        /// </summary>
+        private void ApplyDisplayState()
+        {
+            UpdateTopSplitLine();
+            _viewModel.InitThemeColorList(this);
+        }
+
+        private void UpdateTopSplitLine()
+        {
+            // when high contrast, show split line
+            _viewModel.IsShowTopSplitLine = SystemParameters.HighContrast;
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property may have changed.
+            if (!String.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(SystemParameters.HighContrast))
+            {
+                return;
+            }
+
+            // The event is static and can be raised on a UI thread that does not own this page.
+            if (Dispatcher.CheckAccess())
+            {
+                RefreshTopSplitLine();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(RefreshTopSplitLine));
+            }
+        }
+
+        private void RefreshTopSplitLine()
+        {
+            // A queued refresh may run after the page was unloaded. The next load reads the setting again.
+            if (_isPageShown)
+            {
+                UpdateTopSplitLine();
+            }
         }
 
         public void SetGracePeriodMode(GracePeriodMode mode, int graceDaysRemaining, string userEmail)
